Tables loaded through the reflection fallback cannot have enum columns, and a bool column only accepts the words true and false. A sheet that writes an enum member as its name or number, or a flag as 0 or 1, fails to load, so such fields must be declared as int or given a hand-written loader.

Let these columns load, both as single fields and as arrays. Enum names should match regardless of case. A number that matches no member should be refused, though combined values of flags enums are fine. Bad cells should still fail as they do now, with an error listing the valid names. Other column types must keep their current results.

The fallback path gives each cell a type through one call, Convert.ChangeType, made in two places: once per piece for an array field and once for a scalar field. That call handles numbers and strings well, but it has two gaps that matter for spreadsheet data. It has no route from a string to an enum type, and for bool it accepts only the words, not the digits.

The enum gap is total. Convert.ChangeType with a string and an enum target throws InvalidCastException whatever the text says, so neither a correct member name nor a correct number gets through. The comment in the array branch already admits this when it says that enums throw there and are logged item by item. For a scalar the outcome is worse, because the failure is logged and then rethrown, so one enum field is enough to stop the table from loading.

The bool gap is narrower but just as awkward. The text True works, yet 1 throws FormatException, because the conversion from string to bool follows the rules of bool.Parse. People who fill in sheets commonly write flags as 0 and 1, and the error they get does not hint that the word was expected instead.

This path is the natural place for the feature. The header comment says the reflection route is used when a type has no InstantiateObjBySwitchCaseEnumAll, and the settings module hands its table types to SettingsTextParser.Parse, so any record class without its own loader probably ends up here. Writing a full positional loader just to gain one enum column is a poor trade.

I consider putting the enum handling straight into the two branches. That would duplicate the rules, and scalar and array cells could then drift apart. A single ConvertCellText that both branches call keeps them identical: it sends enums to ParseEnumCell, bools to ParseBoolCell, and everything else to Convert.ChangeType with the same two arguments as today. Ints, floats and strings therefore keep their present results, including the use of the current culture for numbers.

The obvious shortcut for enums is a bare Enum.Parse, and I decide against it. Enum.Parse accepts any number that fits the underlying type, so a typing slip such as 7 in a three-member enum would quietly produce a value that no switch expects. A loader that complains loudly about a bad number should not become silent about a bad enum number. I match names first and check numbers against the declared members afterwards.

For names, an exact match wins, and only then do I compare without regard to case. The order matters for an enum that has two members differing only in case: text that spells one of them exactly must get that one. If neither is spelled exactly, the first match in the order of Enum.GetNames is taken, which is arbitrary but stable.

For numbers, I parse a long and turn it into the enum with Enum.ToObject. That call truncates silently when the underlying type is small, so 257 in a byte-backed enum would come out as 1. Converting the value back and comparing it with the parsed number closes that hole. The membership test comes after that comparison.

Flags enums need one exception to the membership test. With members 1 and 2, the value 3 is legitimate even though no member is called 3, and Enum.IsDefined says false for it. For a type marked with FlagsAttribute I collect the bits of all members and accept any number that uses only those bits. Zero passes too, which reads as no flags set. Comma-joined names are not accepted; a combined value has to be written as a number, and that seems enough for now.

Take an enum with None as 0, Boss as 1 and Elite as 2. A scalar cell holding elite throws InvalidCastException today and the parse ends; afterwards the field holds Elite, and a cell holding 2 gives the same. In an array field with the pieces 1, x and 2, every piece fails today and the result is None, None, None. Afterwards it is Boss, None, Elite, with only x logged, which is the same treatment the method's summary describes for int items.

For a bool field, a cell of 1 throws FormatException today and becomes true afterwards, and 0 becomes false. Surrounding spaces are trimmed before the comparison, so a stray blank does not matter. Any other text, 2 or an empty cell for instance, goes on to Convert.ChangeType and fails with the same FormatException as before, and true or FALSE still parse as they do now.

Failures keep their path. The new code throws inside the same try blocks, so a bad array piece stays at the element default and a bad scalar still ends the parse. What changes is the exception for a bad enum cell: it becomes a FormatException whose message carries the cell text, the enum's name and the list of member names. The type matches what a bad number already throws, and the list is what someone fixing a sheet needs. Code that catches InvalidCastException specifically for this would notice, but I think that unlikely.

Several comments need to follow. The array branch must no longer claim that enums throw, the scalar note should cover empty bool and enum cells, and the summaries should say which column types are understood, so that the next person adding a record class knows an enum is allowed. The positional loaders are not part of this, since they choose a parse call per column themselves.

Tests should pin a small record class without its own loader, with an enum field, an enum array, a bool field and an int field. The cases worth having are name, other-case name and number for the enum, an undefined number that is refused, 3 accepted only when the enum is a flags type, 257 refused for a byte-backed enum, 0 and 1 for the bool, and an int column that reads as before. One array with a bad middle piece should check that its neighbours survive.

@@ -2,7 +2,8 @@
  * Loads text exported from spreadsheets into arrays of typed records, and adds a small keyed
  * object cache. ParseToLines cuts the text into rows, and row 0 is always a header of field names.
  * Parse looks for a public static InstantiateObjBySwitchCaseEnumAll on the target type and calls
- * it; if there is none, it falls back to assigning fields by reflection in header order. The
+ * it; if there is none, it falls back to assigning fields by reflection in header order, where enum
+ * columns (member name or number) and 0/1 bool columns are read as well as numbers and text. The
  * hand-written loaders pick the field for each cell by its column position, log each bad cell and
  * keep going. String fields marked with LanguageCheckAttribute are passed through LanguageModule
  * conversion, except when the current language is zhtw or the cell reads null or -1.
@@ -715,7 +716,8 @@
     /// <summary>
     /// Each row gets a new instance from Activator.CreateInstance, so the type needs a public
     /// parameterless constructor. Values are then assigned by column position, using the FieldInfo
-    /// the helper matched to that header column.
+    /// the helper matched to that header column. Fields may be primitives, strings, enums, or arrays
+    /// of these.
     /// </summary>
     private static object[] ParseByReflection(Type iClassType, string iAllDataText)
     {
@@ -774,7 +776,8 @@
     /// For an array field, the cell is split on the array splitter and each piece is converted to
     /// the element type. A bad piece is logged and left at the element default, so int items 1, x,
     /// 3 give {1, 0, 3}. A scalar field is converted once, and a failure is logged and then
-    /// rethrown.
+    /// rethrown. Both cases convert through ConvertCellText, so enum and bool text follows the same
+    /// rules in an array as in a scalar field.
     /// </summary>
     private static object ChangeStringToObjTypeByFieldInfo(Type iClassType, string iStringValue, FieldInfo iFieldInfo)
     {
@@ -792,10 +795,10 @@
             {
                 try
                 {
-                    // Convert.ChangeType handles primitives and string, and reads numbers with the
-                    // current culture. Element types such as enums or other classes throw here and
-                    // are logged item by item.
-                    valueArrayObj.SetValue(Convert.ChangeType(valueArrayStr[arrayIndex], valueArrayType), arrayIndex);
+                    // Primitives, string and enums are handled, and numbers are read with the
+                    // current culture. Element types such as other classes throw here and are
+                    // logged item by item.
+                    valueArrayObj.SetValue(ConvertCellText(valueArrayStr[arrayIndex], valueArrayType), arrayIndex);
                 }
                 catch (Exception e)
                 {
@@ -810,9 +813,9 @@
         {
             try
             {
-                // An empty cell for a numeric field throws FormatException here, which is logged
-                // and then rethrown.
-                result = System.Convert.ChangeType(iStringValue, iFieldInfo.FieldType);
+                // An empty cell for a numeric, bool or enum field throws FormatException here,
+                // which is logged and then rethrown.
+                result = ConvertCellText(iStringValue, iFieldInfo.FieldType);
             }
             catch (Exception e)
             {
@@ -826,4 +829,91 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts one piece of cell text to the given type. Enums and bools are read separately,
+    /// because Convert.ChangeType refuses text for every enum and refuses 0 and 1 for bool.
+    /// </summary>
+    private static object ConvertCellText(string iCellText, Type iTargetType)
+    {
+        if (iTargetType.IsEnum)
+        {
+            return ParseEnumCell(iCellText, iTargetType);
+        }
+
+        if (iTargetType == typeof(bool))
+        {
+            return ParseBoolCell(iCellText);
+        }
+
+        return Convert.ChangeType(iCellText, iTargetType);
+    }
+
+    /// <summary>
+    /// Reads 1 as true and 0 as false. Any other text must be true or false in any case, or a
+    /// FormatException is thrown.
+    /// </summary>
+    private static object ParseBoolCell(string iCellText)
+    {
+        string l_text = iCellText.Trim();
+        if (l_text == "1") { return true; }
+        if (l_text == "0") { return false; }
+
+        return Convert.ChangeType(iCellText, typeof(bool));
+    }
+
+    /// <summary>
+    /// Reads a member name or a member's number. An exact name wins over one that differs only in
+    /// case. Anything else throws a FormatException that lists the valid names.
+    /// </summary>
+    private static object ParseEnumCell(string iCellText, Type iEnumType)
+    {
+        string l_text = iCellText.Trim();
+        string[] l_names = Enum.GetNames(iEnumType);
+
+        if (Enum.IsDefined(iEnumType, l_text))
+        {
+            return Enum.Parse(iEnumType, l_text);
+        }
+
+        foreach (string l_name in l_names)
+        {
+            if (string.Equals(l_name, l_text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse(iEnumType, l_name);
+            }
+        }
+
+        long l_number;
+        if (long.TryParse(l_text, out l_number))
+        {
+            // ToObject truncates to the underlying type, so the number is compared again to keep
+            // 257 from turning into 1 in a byte enum.
+            object l_value = Enum.ToObject(iEnumType, l_number);
+            if (Convert.ToInt64(l_value) == l_number && IsKnownEnumValue(iEnumType, l_value))
+            {
+                return l_value;
+            }
+        }
+
+        throw new FormatException(string.Format("'{0}' is not a value of {1}, valid names: {2}", iCellText, iEnumType.Name, string.Join(", ", l_names)));
+    }
+
+    /// <summary>
+    /// True for a declared member. A [Flags] enum also accepts any combination of its members'
+    /// bits, including 0.
+    /// </summary>
+    private static bool IsKnownEnumValue(Type iEnumType, object iEnumValue)
+    {
+        if (Enum.IsDefined(iEnumType, iEnumValue)) { return true; }
+        if (!iEnumType.IsDefined(typeof(FlagsAttribute), false)) { return false; }
+
+        long l_knownBits = 0;
+        foreach (object l_member in Enum.GetValues(iEnumType))
+        {
+            l_knownBits |= Convert.ToInt64(l_member);
+        }
+
+        return (Convert.ToInt64(iEnumValue) & ~l_knownBits) == 0;
+    }
 }
